When a player leaves a multiplayer level before the game has finished, the analytics get the result code but no session minutes, and the session timer is left running. Play time in abandoned matches is therefore lost, although every session outside multiplayer has its minutes tracked. Track the minutes for every multiplayer session that is left, finished or not, and stop the timer in each case. An unfinished game must still make no gwc call, its result code must still follow the minutes, and reports for finished games and for sessions outside multiplayer must stay as they are.

The report for leaving a level sits inside `MoveNext` of the nested enumerator, under the `SwitchingFromSimulation` condition. It tracks the level name first and then splits on whether `SwitchingFrom` equals `WorldSwitchMode.SimulationMP`. The two sides treat the session timer differently, and that difference is where the gap comes from.

On the multiplayer side, everything that concerns time is nested under `HasFinishedGame()`: stopping `SessionTimer`, computing `mpMinutes`, calling `TrackSessionMinutes` and calling `gwc`. Only `TrackGameResult` and its debug message stand outside that condition. When the game has not finished, the result code goes out alone, nothing here calls `Stop`, and the elapsed time is never computed.

On the other side there is no such condition. `gwc` is called, the timer is stopped, and the minutes are always tracked. So the analytics can say how long any session outside multiplayer lasted, but for multiplayer they only cover the matches that reached an end. Any average built on those minutes leaves out the abandoned matches, which are probably the ones someone most wants to understand.

Take a multiplayer level that is left after 12.9 minutes with the game unfinished. At present `HasFinishedGame()` returns false, so `TrackSessionMinutes` is not called at all, and the only session report is `TrackGameResult` with the result code. With the new code the timer is stopped, `TrackSessionMinutes` receives 12 because the int cast truncates, `gwc` is not called, and `TrackGameResult` then follows with the same arguments as before.

Now take a finished multiplayer game that is left after 7.5 minutes. Today the order is `Stop`, `TrackSessionMinutes` with 7, `gwc`, and then `TrackGameResult`. The new code gives exactly that sequence with the same values. This is the case I most want to preserve, because the finished-game figures are already being collected.

The smallest fix would be to move the opening of the `HasFinishedGame()` block down so that it covers only `gwc`. That would work, but it would leave two copies of the stop, subtract, truncate and track sequence, one writing to `mpMinutes` and the other to `minutes`. Once both sides always measure the session, those copies have no reason to differ, and a later correction to one could easily miss the other. I therefore put the sequence in a single method, `TrackSessionLength`, and let both sides call it.

With the measurement shared, I also move the whole leaving report out of the enumerator and onto the tracker. The present block reaches every collaborator through `this.owner`, although the work belongs to the owner. `TrackLevelLeft` handles the level name and the split, and `TrackMultiplayerLeft` handles the multiplayer rules. `MoveNext` keeps the decision about which kind of switch is running and makes one call. The nested class can call private methods of the class that contains it, so nothing has to become more visible.

The order of `gwc` needs care, because the two sides do not agree on it. Outside multiplayer it comes before the timer is stopped, and in a finished multiplayer game it comes after the minutes. I do not know that the order matters to the receiver, but I have no reason to change it either. For that reason `TrackSessionLength` contains no `gwc` call, and each caller places its own.

In `TrackMultiplayerLeft` I read `HasFinishedGame()` into a local before the timer is stopped. The present code also asks that question before calling `Stop`, so a finished game is still recognised at the same moment. Asking afterwards would probably give the same answer, but it would rest on the timer and the game state being independent, and the local costs nothing.

The fields `mpMinutes` and `minutes` lose their purpose, since the value only has to live for the duration of one method. A local in `TrackSessionLength` replaces both. `state`, `current` and `owner` remain on the enumerator. `GameModeProvider.sin()` is still called at each point of use, as it is today, so I make no new assumption about whether its value could change between calls.

One case deserves a check before this is relied on: a multiplayer level that is left before play has really begun. The minutes are the difference between `DateTime.Now` and `GetStartTime()`, so they are only as good as that start time. If the timer has not been started for this match, the start time could be an old or unset value and the reported number would be wrong. The side outside multiplayer already takes the start time on trust in the same way, and the timer is probably started when a level begins, but where that happens for multiplayer still has to be confirmed. I prefer not to add a guess about what an unstarted timer returns.

There is also a small change in how a failure would spread. For an unfinished game the result code is currently sent without touching the timer, whereas now `Stop` and `GetStartTime` run first. If either of them threw, the result code would not be sent. Finished games already have that dependency, and sending the minutes first keeps one order for every multiplayer session, so I accept it. Calling `Stop` on a timer that is already stopped should probably be harmless, but that belongs to the same check.

Nothing changes for the code that creates the tracker. It is bound in the level setup and built in the simulation setup, through the container by its type, and it gains no constructor argument and no new injected property. Whoever reads the analytics will notice additional minutes events for multiplayer, under the same game mode text as before. Each of them is followed by a `TrackGameResult` call, so an abandoned match can probably be told apart by its result code. The comment at the top of the file should state the new rule, since its present wording does not say when the minutes or the `gwc` call apply.

A test should pin down the sequence of calls for three situations. An unfinished multiplayer game gives a stopped timer, the truncated minutes and the result code, with no `gwc` call. A finished multiplayer game gives the stop, the minutes, `gwc` and the result code in that order. A session outside multiplayer gives `gwc`, the stop and the minutes, with no result code. `MachineSetup` is called statically, so such a test probably needs a way to observe those calls, and start times of 12.9 and 7.5 minutes ago would cover the truncation as well.

@@ -4,7 +4,9 @@
  * immediately tracks entering the mothership or a level, and in multiplayer simulation also tracks
  * each movement category of the signed-in user. It also adds a one-shot enumerator to the
  * provider's OnWorldIsSwitching list. When run, that enumerator tracks a switch into simulation,
- * or leaving a level with its minutes, result and gwc call.
+ * or leaving a level. The session timer is stopped and the minutes are tracked for every level that
+ * is left. Multiplayer also tracks the result code, and makes the gwc call only when the game has
+ * finished.
  */
 using Svelto.Context;
 using Svelto.IoC;
@@ -90,6 +92,40 @@
     WorldSwitchTracker.SwitchAnalyticsEnumerator enumerator = new WorldSwitchTracker.SwitchAnalyticsEnumerator();
     enumerator.owner = this;
     return (IEnumerator) enumerator;
+  }
+
+  /// <summary>
+  /// Tracks leaving the loaded level, together with the session that was played in it.
+  /// </summary>
+  private void TrackLevelLeft()
+  {
+    MachineSetup.TrackLeavingLevel(Application.loadedLevelName);
+    this.LogDebug(StringResolver.ResolveString(1518546021) + Application.loadedLevelName);
+    if (this.WorldManager.SwitchingFrom == WorldSwitchMode.SimulationMP)
+    {
+      this.TrackMultiplayerLeft();
+    }
+    else
+    {
+      // Outside multiplayer, gwc runs before the timer stops.
+      MachineSetup.gwc(GameModeProvider.sin().ToString());
+      this.TrackSessionLength();
+    }
+  }
+
+  /// <summary>
+  /// Tracks the end of a multiplayer session. The minutes and the result code are tracked whether or
+  /// not the game has finished; gwc is called only for a finished game.
+  /// </summary>
+  private void TrackMultiplayerLeft()
+  {
+    // Read before the timer is stopped, so the answer describes the game as the player left it.
+    bool finished = this.SessionProvider.HasFinishedGame();
+    this.TrackSessionLength();
+    if (finished)
+      MachineSetup.gwc(GameModeProvider.sin().ToString());
+    MachineSetup.TrackGameResult(GameModeProvider.sin().ToString(), this.SessionProvider.GetResultCode());
+    this.LogDebug(StringResolver.ResolveString(1518545922) + GameModeProvider.sin().ToString() + StringResolver.ResolveString(1518588830) + this.SessionProvider.GetResultCode());
   }
 
   private void OnWorldJustSwitched(WorldSwitchMode mode)
@@ -121,6 +157,18 @@
     }
   }
 
+  /// <summary>
+  /// Stops the session timer and tracks the minutes since it was started.
+  /// </summary>
+  private void TrackSessionLength()
+  {
+    this.SessionTimer.Stop();
+    // TotalMinutes is truncated by the int cast; for example, 12.9 minutes is reported as 12.
+    int minutes = (int) (DateTime.Now - this.SessionTimer.GetStartTime()).TotalMinutes;
+    MachineSetup.TrackSessionMinutes(GameModeProvider.sin().ToString(), minutes);
+    this.LogDebug(StringResolver.ResolveString(1518546014) + GameModeProvider.sin().ToString() + StringResolver.ResolveString(1518545967) + (object) minutes);
+  }
+
   private void LogDebug(string message)
   {
   }
@@ -131,8 +179,6 @@
   /// </summary>
   private sealed class SwitchAnalyticsEnumerator : IEnumerator, IDisposable, IEnumerator<object>
   {
-    internal int mpMinutes;
-    internal int minutes;
     internal int state;
     internal object current;
     internal WorldSwitchTracker owner;
@@ -170,35 +216,7 @@
       }
       else if (this.owner.WorldManager.SwitchingFromSimulation)
       {
-        MachineSetup.TrackLeavingLevel(Application.loadedLevelName);
-        this.owner.LogDebug(StringResolver.ResolveString(1518546021) + Application.loadedLevelName);
-        // For multiplayer, the timer is stopped and minutes tracked only when the game has
-        // finished, but the result code is tracked either way.
-        if (this.owner.WorldManager.SwitchingFrom == WorldSwitchMode.SimulationMP)
-        {
-          if (this.owner.SessionProvider.HasFinishedGame())
-          {
-            this.owner.SessionTimer.Stop();
-            // TotalMinutes is truncated by the int cast; for example, 12.9 minutes is reported as
-            // 12.
-            this.mpMinutes = (int) (DateTime.Now - this.owner.SessionTimer.GetStartTime()).TotalMinutes;
-            MachineSetup.TrackSessionMinutes(GameModeProvider.sin().ToString(), this.mpMinutes);
-            this.owner.LogDebug(StringResolver.ResolveString(1518546014) + GameModeProvider.sin().ToString() + StringResolver.ResolveString(1518545967) + (object) this.mpMinutes);
-            MachineSetup.gwc(GameModeProvider.sin().ToString());
-          }
-          MachineSetup.TrackGameResult(GameModeProvider.sin().ToString(), this.owner.SessionProvider.GetResultCode());
-          this.owner.LogDebug(StringResolver.ResolveString(1518545922) + GameModeProvider.sin().ToString() + StringResolver.ResolveString(1518588830) + this.owner.SessionProvider.GetResultCode());
-        }
-        else
-        {
-          // Outside multiplayer, gwc runs before the timer stops, and the minutes are always
-          // tracked.
-          MachineSetup.gwc(GameModeProvider.sin().ToString());
-          this.owner.SessionTimer.Stop();
-          this.minutes = (int) (DateTime.Now - this.owner.SessionTimer.GetStartTime()).TotalMinutes;
-          MachineSetup.TrackSessionMinutes(GameModeProvider.sin().ToString(), this.minutes);
-          this.owner.LogDebug(StringResolver.ResolveString(1518546014) + GameModeProvider.sin().ToString() + StringResolver.ResolveString(1518545967) + (object) this.minutes);
-        }
+        this.owner.TrackLevelLeft();
       }
       return false;
     }
